The message box is only half covered by the menu tests. The yes answer and the ok answer each get one check, but nothing pins down the rest. Nothing checks that "no" runs only the no callback and closes the box. Nothing checks that an answered box ignores later presses, or that a newer box takes over from an unanswered one. Nothing checks that each kind of box shows only its own buttons, or that menus open normally after an answer. The boxes that gameplay raises ("More stars!", "New level!") are not checked for which buttons they offer either. Please cover these cases.

The suite reaches the message box in three places. J2 opens a yes/no box through messageBoxYesNo and clicks yes. It checks that only "yes" was recorded and that the box is then current but down with no menu active. After that it opens an OK box, checks that yes is hidden, and clicks ok. J4 raises the "More stars!" box for a locked level and dismisses it with ok. J10 reads the "New level!" title and clicks ok. Every other path through the box goes unchecked. The "no" callback is wired up in J2 but never fired. The claim that only one callback runs is tested for yes alone. Nothing looks at what happens to the answered box's buttons afterwards.

Several outcomes therefore have no test at all. A box could run both callbacks on "no". It could stay up after "no". It could keep answering clicks once it is down, or call an older box's callbacks when a newer box was opened over it. It could also leave the previous kind's buttons showing when an OK box follows a yes/no box or the other way round. The J2 case proves none of this either way. Its only visibility checks are that ok is hidden on the yes/no box and that yes is hidden on the OK box. It never checks that "no" is visible or hidden.

Every new case opens a yes/no box, records the answers and waits a frame before clicking, so I give that a small helper called Ask. It calls messageBoxYesNo with callbacks that add "no" or "yes" to a fresh list. It runs one frame so the box is up, because J2 always runs Host.Frames(1) before reading the title. Then it returns the list. The comment that explains the argument order (third is "no", fourth is "yes") moves onto the helper, since the call itself now lives there. A second helper, Shows, wraps GameRun.Get<MooButton>(name).gameObject.activeSelf. J2 already uses that expression for ok and yes, and the new cases check yes, no and ok together. GameRun.Get evidently finds inactive objects, because J2 asserts that one is inactive. I mention both helpers in the header, next to the other helpers it describes.

I could have spread these checks into the existing J-tests, or written one large message-box test. Most of them go into separate facts instead, because each one depends on a particular button's debounce history. The skip helper's comment says a button's debounce counts down only while it shows. In a fresh game every button starts clean, so each new case begins with GameRun.ToIntro and only has to reason about presses made within that case.

J2 itself gets sharper without losing any of its checks. It now uses Ask and still reads "Sure?" from titleMesh. It also checks that the body contains "Really?". I use Contains rather than Equal because J4 shows the body can carry markup around text. It checks that yes and no both show on the yes/no box, and on the OK box it checks the title as well as that neither yes nor no shows. After ok is clicked it runs one more frame. It then checks that the box is down with zero active menus, the same state J2 already asserts after yes. The recorded list stays shared between the two boxes, so the final check still reads "yes" then "ok".

The "no" case goes right after J2. Ask opens "Leave?" and clicking no must record exactly one "no". After a frame the current menu must still be "moo_messagebox", in state_down, with ActiveMenus at 0. J4 shows that "moo_messagebox" is the name Menu reports while the box is up. Then I wait ten frames, so any debounce has run out. Presses on no and yes must then both fail and leave the list alone. The wait matters. Without it, a false from Host.Click might only mean the press was debounced. With it, the only remaining reason for a false is that the box is down and its buttons are inactive. Host.Click returns a bool that the suite already asserts true in many places. I am relying on it returning false when the button cannot be clicked, which seems likely but still has to be confirmed when the case runs.

The next case checks that a newer box takes over. Two Asks run back to back, "First?" and then "Second?". The title must read "Second?" and exactly one menu must be active, in line with the one-menu rule J2 checks for ordinary menus. A single yes must land in the second list only, and the first list must stay empty. The same case then opens a yes/no box and immediately an OK box over it, with no frame in between. Only ok must show, and clicking ok must append the OK box's entry and nothing from the yes/no box just before it. That is the replacement rule in its tightest form.

A third new case, placed before J10, walks the kinds of box in turn: OK, then yes/no, then OK again. For each box it checks which buttons show, and it answers ok, no and ok. The ok button is pressed on the first box and hidden for the whole second box. It is then pressed again on the third. Because its debounce counts only while it shows, I run ten frames with the third box up before pressing it. That matches the ten-frame waits used elsewhere in the suite. The expected record is "ok1", "no2", "ok3", in that order, each once. The box ends down with no active menus.

The last new case checks that menus recover after a box. It shows moo_shop and then opens a box over it. Menu must report the box, one menu must be active, and the shop's object must be inactive. After yes, the intro is shown by name through MooManager.show, which already accepts "moo_shop" and "MOO_SHOP" elsewhere. A frame later it must be state_up with one active menu. A fresh Ask answered with no must then record exactly "no". This guards against a down box blocking the manager. J2's note that answering does not bring the intro back makes that worth checking, because the manager has to be driven out of that state explicitly.

J4 gains the second locked level. Two stars are stored before the first frame, and the thresholds 0, 1, 2, 4, 8 by index are pinned in Stars_UnlockThresholdsAndLevelCounts. So level_5, at index 4, needs 8. Today the only locked level the test checks is level_4, with "x 4". The new lines also check that level_5 shows sub_disabled and "x 8". When the "More stars!" box appears for level_4, they check that it is an OK box, with ok showing and yes and no hidden.

After J4 dismisses that box the level select panel is showing. The new lines then click level_5 and wait ten frames, since ok was pressed a moment earlier and has to wait out its debounce. The box must again read "More stars!", now with ">8<" in the body. Clicking ok must return to the select panel inside moo_levelfailed, and only then does the existing reload into level_3 run. For this input the present lines produce one box containing ">4<". The new lines produce that box and then a second one containing ">8<", and the final currentLevelID of 2 stays as it was.

J10 gets two lines after the "New level!" title check: ok shows, and neither yes nor no does. Its comment already says ok leads on to the result, so the box is presumably an OK box. The check makes that explicit instead of leaving it implied by the click.

All of these cases only add checks, and every existing assertion stays. The new calls are limited to what the file already uses: messageBoxYesNo, messageBoxOK, MooManager.show, getMenu, Host.Click, Host.Frames and the Box accessor. Some of the assumptions are inferred rather than shown. These are that Host.Click reports false for an inactive button, and that the box counts as a direct child menu for ActiveMenus while it is up. J2's zero count after an answer makes the second probable, but both should be watched when the new cases first run.

@@ -4,7 +4,8 @@
  * in-game panel, banner and interstitial ads, menu tweening, star unlock thresholds and click
  * debouncing. The helpers build on each other. Intro starts a game. Level0 goes from Intro into
  * level 0. Skip ends a running level on the failed screen. Reloads wraps an action that must start
- * a reload and waits until play resumes. Every test begins through GameRun.Start, ToIntro or
+ * a reload and waits until play resumes. Ask opens a yes/no box whose answers it records, and
+ * Shows tells whether a named button is active. Every test begins through GameRun.Start, ToIntro or
  * ToLevel, either directly or through these helpers, before touching the static managers and
  * PlayerPrefs.
  */
@@ -21,6 +22,21 @@
 	/// is live at that moment.
 	/// </summary>
 	static Moo_MessageBox Box { get { return GameRun.Get<Moo_MessageBox>("moo_messagebox"); } }
+
+	/// <summary>
+	/// Opens a yes/no box whose callbacks record "no" or "yes" in the returned list, then runs a
+	/// frame so the box is up before anything is clicked. messageBoxYesNo takes the "no" callback
+	/// as its third argument and the "yes" callback as its fourth.
+	/// </summary>
+	static List<string> Ask(string title, string body) {
+		List<string> said = new List<string>();
+		M.messageBoxYesNo(title, body, () => said.Add("no"), () => said.Add("yes"));
+		Host.Frames(1);
+		return said;
+	}
+
+	/// <summary>Whether the named button's object is active, and so offered to the player.</summary>
+	static bool Shows(string button) { return GameRun.Get<MooButton>(button).gameObject.activeSelf; }
 
 	/// <summary>A fresh game with the tutorial done, at the intro.</summary>
 	static void Intro(RuntimePlatform platform = RuntimePlatform.Android) {
@@ -105,13 +121,12 @@
 		M.showLastMenu();
 		Assert.Equal("moo_intro", Menu);
 
-		List<string> said = new List<string>();
-		// The third argument is the "no" callback and the fourth is the "yes" callback. Clicking
-		// yes records only "yes".
-		M.messageBoxYesNo("Sure?", "Really?", () => said.Add("no"), () => said.Add("yes"));
-		Host.Frames(1);
+		// A yes/no box shows yes and no but not ok. Clicking yes records only "yes".
+		List<string> said = Ask("Sure?", "Really?");
 		Assert.Equal("Sure?", Box.titleMesh.text);
-		Assert.False(GameRun.Get<MooButton>("ok").gameObject.activeSelf);
+		Assert.Contains("Really?", Box.bodyMesh.text);
+		Assert.False(Shows("ok"));
+		Assert.True(Shows("yes") && Shows("no"));
 		Assert.True(Host.Click("yes"));
 		Assert.Equal(new[] { "yes" }, said);
 		Host.Frames(1);
@@ -121,9 +136,57 @@
 		Assert.Equal(0, ActiveMenus());
 		M.messageBoxOK("Done", "Fine", () => said.Add("ok"));
 		Host.Frames(1);
-		Assert.False(GameRun.Get<MooButton>("yes").gameObject.activeSelf);
+		Assert.Equal("Done", Box.titleMesh.text);
+		Assert.False(Shows("yes") || Shows("no"));
 		Assert.True(Host.Click("ok"));
 		Assert.Equal(new[] { "yes", "ok" }, said);
+		Host.Frames(1);
+		// Answering ok leaves the box down in the same way as answering yes.
+		Assert.Equal(MooMenu.stateType.state_down, M.currentMenu.state);
+		Assert.Equal(0, ActiveMenus());
+	}
+
+	[Fact]
+	public void MessageBox_NoRunsOnlyTheNoCallbackAndAnsweredBoxesIgnoreLaterPresses() {
+		GameRun.ToIntro();
+		List<string> said = Ask("Leave?", "Are you sure?");
+		Assert.True(Host.Click("no"));
+		Assert.Equal(new[] { "no" }, said);
+		Host.Frames(1);
+		// As after yes, the box stays current but is down and no menu is active.
+		Assert.Equal("moo_messagebox", Menu);
+		Assert.Equal(MooMenu.stateType.state_down, M.currentMenu.state);
+		Assert.Equal(0, ActiveMenus());
+		// Ten frames outlast any debounce, so a failed press here means the down box offers no
+		// buttons, and neither callback runs a second time.
+		Host.Frames(10);
+		Assert.False(Host.Click("no"));
+		Assert.False(Host.Click("yes"));
+		Assert.Equal(new[] { "no" }, said);
+	}
+
+	[Fact]
+	public void MessageBox_ANewerBoxTakesOverFromAnUnansweredOne() {
+		GameRun.ToIntro();
+		List<string> first = Ask("First?", "One");
+		List<string> second = Ask("Second?", "Two");
+		// The second box replaces the first in place; it does not stack a second menu on top.
+		Assert.Equal("Second?", Box.titleMesh.text);
+		Assert.Equal(1, ActiveMenus());
+		Assert.True(Host.Click("yes"));
+		Assert.Empty(first);
+		Assert.Equal(new[] { "yes" }, second);
+		Host.Frames(1);
+		// An OK box opened in the same frame as a yes/no box wins: only ok shows, and only the
+		// OK box's callback runs.
+		M.messageBoxYesNo("Third?", "Three", () => second.Add("no3"), () => second.Add("yes3"));
+		M.messageBoxOK("Fourth", "Four", () => second.Add("ok4"));
+		Host.Frames(1);
+		Assert.Equal("Fourth", Box.titleMesh.text);
+		Assert.False(Shows("yes") || Shows("no"));
+		Assert.True(Host.Click("ok"));
+		Assert.Equal(new[] { "yes", "ok4" }, second);
+		Assert.Empty(first);
 	}
 
 	[Fact]
@@ -134,7 +197,7 @@
 		Host.Frames(120);
 		Host.Click("play");
 		Host.Frames(30);
-		MooLevelButton first = GameRun.Get<MooLevelButton>("level_1"), fourth = GameRun.Get<MooLevelButton>("level_4");
+		MooLevelButton first = GameRun.Get<MooLevelButton>("level_1"), fourth = GameRun.Get<MooLevelButton>("level_4"), fifth = GameRun.Get<MooLevelButton>("level_5");
 		// Earned stars show as star1e and star2e; the missing third shows its star3d object
 		// instead.
 		Assert.Equal(new[] { true, true, false }, new[] { first.star1e, first.star2e, first.star3e }.Select(s => s.activeSelf));
@@ -145,6 +208,9 @@
 		Assert.True(GameRun.Get<MooLevelButton>("level_3").sub_enabled.activeSelf);
 		Assert.True(fourth.sub_disabled.activeSelf);
 		Assert.Equal("x 4", fourth.text_required.text);
+		// level_5 (index 4, needs 8) is locked too and shows its own count.
+		Assert.True(fifth.sub_disabled.activeSelf);
+		Assert.Equal("x 8", fifth.text_required.text);
 
 		Host.Click("level_4");
 		Host.Frames(2);
@@ -152,13 +218,60 @@
 		Assert.Equal("More stars!", Box.titleMesh.text);
 		// The required count appears in the box's body between markup brackets.
 		Assert.Contains(">4<", Box.bodyMesh.text);
+		// It is an OK box: ok is the only answer offered.
+		Assert.True(Shows("ok"));
+		Assert.False(Shows("yes") || Shows("no"));
 		Host.Click("ok");
 		// Dismissing the box lands on the level select panel, which lives inside the
 		// moo_levelfailed menu.
 		Assert.Equal("moo_levelfailed", Menu);
 		Assert.True(GameRun.Get<Moo_LevelFailed>("moo_levelfailed").panel_select.activeSelf);
+		// A second locked level asks again with its own count. ok was pressed a moment ago, so
+		// its debounce is waited out with the new box up before answering.
+		Assert.True(Host.Click("level_5"));
+		Host.Frames(10);
+		Assert.Equal("moo_messagebox", Menu);
+		Assert.Equal("More stars!", Box.titleMesh.text);
+		Assert.Contains(">8<", Box.bodyMesh.text);
+		Assert.True(Host.Click("ok"));
+		Assert.Equal("moo_levelfailed", Menu);
+		Assert.True(GameRun.Get<Moo_LevelFailed>("moo_levelfailed").panel_select.activeSelf);
 		Reloads(() => Host.Click("level_3"));
 		Assert.Equal(2, LevelManager.currentLevelID);
+	}
+
+	[Fact]
+	public void MessageBox_ButtonsFollowTheKindOfBoxAndEachAnswerReachesItsOwnBox() {
+		GameRun.ToIntro();
+		List<string> said = new List<string>();
+		// An OK box, then a yes/no box, then an OK box again: each shows only its own buttons,
+		// whatever the box before it showed.
+		M.messageBoxOK("One", "First", () => said.Add("ok1"));
+		Host.Frames(1);
+		Assert.True(Shows("ok"));
+		Assert.False(Shows("yes") || Shows("no"));
+		Assert.True(Host.Click("ok"));
+		Host.Frames(1);
+		M.messageBoxYesNo("Two", "Second", () => said.Add("no2"), () => said.Add("yes2"));
+		Host.Frames(1);
+		Assert.Equal("Two", Box.titleMesh.text);
+		Assert.Contains("Second", Box.bodyMesh.text);
+		Assert.True(Shows("yes") && Shows("no"));
+		Assert.False(Shows("ok"));
+		Assert.True(Host.Click("no"));
+		Host.Frames(1);
+		// ok was pressed on the first box, so its debounce is waited out with the third box up.
+		M.messageBoxOK("Three", "Third", () => said.Add("ok3"));
+		Host.Frames(10);
+		Assert.Equal("Three", Box.titleMesh.text);
+		Assert.True(Shows("ok"));
+		Assert.False(Shows("yes") || Shows("no"));
+		Assert.True(Host.Click("ok"));
+		// Every answer ran the callback of the box it was given to, once, in order.
+		Assert.Equal(new[] { "ok1", "no2", "ok3" }, said);
+		Host.Frames(1);
+		Assert.Equal(MooMenu.stateType.state_down, M.currentMenu.state);
+		Assert.Equal(0, ActiveMenus());
 	}
 
 	[Fact]
@@ -172,6 +285,9 @@
 		Input.keys.Remove(KeyCode.UpArrow);
 		// Before the result screen, a "New level!" box comes first; ok leads on to the result.
 		Assert.Equal("New level!", Box.titleMesh.text);
+		// It is an OK box: ok is the only answer offered.
+		Assert.True(Shows("ok"));
+		Assert.False(Shows("yes") || Shows("no"));
 		Assert.Equal(1, PlayerPrefs.GetInt("starsForlevel_0"));
 		Assert.True(ScoreHandler.totalCash > 0);
 		Assert.Equal(ScoreHandler.totalCash, PlayerPrefs.GetInt("totalCash"));
@@ -213,6 +329,33 @@
 		Host.Frames(120);
 		Skip();
 		Assert.True(AdmobAd.Instance().interstitialLoaded);
+	}
+
+	[Fact]
+	public void MessageBox_MenusOpenNormallyAfterAnAnswer() {
+		GameRun.ToIntro();
+		MooManager.show("moo_shop");
+		Host.Frames(1);
+		// A box opened over a menu takes its place, keeping one menu up at a time.
+		List<string> said = Ask("Buy?", "Spend it?");
+		Assert.Equal("moo_messagebox", Menu);
+		Assert.Equal(1, ActiveMenus());
+		Assert.False(M.getMenu("moo_shop").gameObject.activeSelf);
+		Assert.True(Host.Click("yes"));
+		Host.Frames(1);
+		Assert.Equal(new[] { "yes" }, said);
+		Assert.Equal(0, ActiveMenus());
+		// After the answer a menu can be shown again as usual, and it reaches state_up a frame
+		// later.
+		MooManager.show("moo_intro");
+		Host.Frames(1);
+		Assert.Equal("moo_intro", Menu);
+		Assert.Equal(MooMenu.stateType.state_up, M.currentMenu.state);
+		Assert.Equal(1, ActiveMenus());
+		// A new box after that works as the first one did.
+		said = Ask("Again?", "Once more?");
+		Assert.True(Host.Click("no"));
+		Assert.Equal(new[] { "no" }, said);
 	}
 
 	[Fact]
